The positioning feature type combo box should be on screen exactly when the user can switch to another type, but today its visibility depends only on how many types are supported. If the only supported type differs from the one in use, the box is hidden and the user cannot move to the valid type. If several types are supported but the list holds a single entry, which is already in use, the box appears with nothing to choose. Show the label and box whenever the list offers a type other than the one in use, and hide them otherwise.

The class summary promises that the combo box is shown only when there is a choice to make. SetVisible reduces that to GetSupportedPositioningFeatureTypeCount() being greater than 1. That count is only a stand-in for a choice: it ignores which type is in use, and it ignores what the combo box actually lists. SetState is more careful, because its loop stops at whichever ends first, the supported types or mpComboBox.Items. So the two methods can disagree about what the user is able to pick.

The first failing case is a type in use that is not supported. Say the process supports only type A, the list has one entry, and the parameters still hold type B. SetState compares A with B, finds no match and leaves lIndex at -1, so the selection is blank. SetVisible then evaluates 1 > 1, gets false, and hides both label and combo box. The parameters hold a type the process does not support, and the one control meant to correct it is gone.

The second case goes the other way. Suppose A and B are supported, the list has only one entry, and A is in use. The loop in SetState looks at index 0 only, because Items.Count is 1, and selects it. SetVisible evaluates 2 > 1 and shows the control, although the only entry is the one already selected. That is harmless, but it is exactly the clutter the summary says is avoided.

Both cases go away if visibility asks the real question: is there a selectable entry whose type differs from GetPositioningFeatureType()? In the first example index 0 is A, which is not B, so the answer is yes and the box appears. In the second the only index examined is 0, A equals A, and the box is hidden. In the ordinary case of two different supported types with two entries, at least one always differs from the type in use, so the box is shown as it is today. One supported type that is already in use gives no, and so does an empty list of types.

I considered patching the condition in SetVisible with an extra clause, such as a count of one combined with a SelectedIndex of -1. That would tie visibility to SetState having run first, and SetState deliberately skips one refresh after a user choice, so the selection is not a dependable witness at that moment. Reading the parameters directly keeps SetVisible independent of the call order. Comparing types also covers a supported list that repeats the same type, where a bare count would wrongly see a choice.

The limit on selectable entries has to be the same in both methods, otherwise they can drift apart again. I put it in one small method, GetSelectableTypeCount, which takes the smaller of the supported count and Items.Count, and let both loops use it. For SetState this is the same bound as before, so it finds the same index, including the last match if a type is repeated. The cast to int is safe for a list a person picks from, and comparing it with the uint loop variable is well defined in C#.

With a blank selection now reachable on screen for a single supported type, it is worth checking that picking the entry works. SelectedIndex goes from -1 to 0, which is a real change, so SelectedIndexChanged fires and the handler probably stores the chosen type. Once A is in use, no other type is offered and the box is hidden at the next visibility update. That is the intended end state, not a flicker, since the answer depends only on the stored parameters and the list.

One dependency remains to be checked: visibility now relies on the entries being in the combo box. If they were filled in only after the first visibility update, the box would stay hidden until the next one. An entry beyond the supported types is never counted as a choice, but it could still be clicked, as it can today whenever the box is shown. The constructor keeps its signature, so PositioningParametersExpandoUpdate, which creates this updater, needs no change.

A test should pin down the combinations with their outcome: supported A with B in use is shown and blank; supported A with A in use is hidden; supported A and B with both entries is shown whichever is in use; supported A and B with one entry is hidden when A is in use and shown when B is. No supported type at all must be hidden. It should also confirm that the selected index in the ordinary two-type case is still that of the type in use.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Updater for the positioning feature type combo box: it shows the type in use among the
     /// types the positioning process supports, is usable only while the GUI is idle, and is shown
-    /// only when there is a choice to make.
+    /// only when there is a choice to make, that is when the list offers a type other than the one
+    /// in use. A single supported type is such a choice as long as another type is still in use.
     /// </summary>
     internal class PositioningFeaturesTypeUpdate : VxScanExpandoControlUpdateBase
     {
@@ -29,6 +30,15 @@
             mpComboBox.Visible = true;
         }
 
+        /// <summary>
+        /// Number of combo box entries that stand for a supported type. Entry i is the supported
+        /// type i, so whichever of the two lists is shorter sets the limit.
+        /// </summary>
+        private int GetSelectableTypeCount(UserParametersFeatures ppParameters)
+        {
+            return Math.Min((int)ppParameters.GetSupportedPositioningFeatureTypeCount(), mpComboBox.Items.Count);
+        }
+
         public override void SetState()
         {
             // Right after a user choice one refresh is skipped so the combo keeps it.
@@ -38,8 +48,11 @@
                 return;
             }
             UserParametersFeatures lpParameters = GetFeaturesParameters();
+            int lCount = GetSelectableTypeCount(lpParameters);
+            // Stays -1 (blank) when the type in use cannot be selected; SetVisible then keeps the
+            // combo box on screen as long as there is a supported type to move to.
             int lIndex = -1;
-            for (uint i = 0; i < lpParameters.GetSupportedPositioningFeatureTypeCount() && i < mpComboBox.Items.Count; i++)
+            for (uint i = 0; i < lCount; i++)
             {
                 if (lpParameters.GetSupportedPositioningFeatureType(i) == lpParameters.GetPositioningFeatureType())
                     lIndex = (int)i;
@@ -61,7 +74,7 @@
 
         public override void SetVisible()
         {
-            if (GetFeaturesParameters().GetSupportedPositioningFeatureTypeCount() > 1)
+            if (HasOtherSelectableType(GetFeaturesParameters()))
             {
                 mpExpando.ShowControl(mpLabel);
                 mpExpando.ShowControl(mpComboBox);
@@ -72,5 +85,20 @@
                 mpExpando.HideControl(mpComboBox);
             }
         }
+
+        /// <summary>
+        /// Whether the combo box offers a supported type other than the one in use. This reads the
+        /// parameters and not the selection, which may lag behind them right after a user choice.
+        /// </summary>
+        private bool HasOtherSelectableType(UserParametersFeatures ppParameters)
+        {
+            int lCount = GetSelectableTypeCount(ppParameters);
+            for (uint i = 0; i < lCount; i++)
+            {
+                if (ppParameters.GetSupportedPositioningFeatureType(i) != ppParameters.GetPositioningFeatureType())
+                    return true;
+            }
+            return false;
+        }
     }
 }
